SetList accepts a list of any element type and a key, but its body is empty. The call compiles, returns normally and stores nothing, so the data is silently lost, and there is no matching way to read a typed list back. Make typed lists persist properly: a list of numbers, flags, dates, BigInteger values or serialisable objects should come back with the same elements in the same order. It should also be possible to add or remove a single element under a key. Existing signatures and everything already in storage must keep working as they are.

SetList<T> takes a List<T> and a key, and between its braces there is nothing. A caller who writes SetList(new List<int> { 3, -7 }, "scores") gets no exception and no warning, and after a restart there is no entry to find. That is worse than a missing method, because the signature promises persistence. Next to it the class has a pair for string lists, but for any other element type a caller has to convert by hand or wrap the list in SetClass.

The first decision is how to store a typed list. The file already has a pattern for values that do not fit directly: SetClass turns an object into Base64 text and hands it to SetString, so the storage layer only ever sees a string. I follow the same idea one level up. Each element becomes one text, and the resulting List<string> goes through SetStringList. No new kind of entry appears in storage, and the existing string-list path keeps doing the saving and the caching.

The obvious shortcut is to make SetList call SetClass with the whole list. It would work for serialisable types, but every list would then be one opaque Base64 blob, and a List<string> saved that way could not be read with GetStringList. The news code reads its list of shown items through GetStringList, so I want string lists to mean the same thing whichever method wrote them. With one text per element, SetList on a List<string> stores just those strings.

The other option is to pass the generic list straight to ES2.Save<T>. That depends on ES2 supporting each element type, and for BigInteger and arbitrary classes it probably does not. Failures would then depend on the type a caller happens to choose, which is a poor replacement for a method that silently does nothing.

So I need an encoder and a decoder for single elements. Strings pass through untouched. For bool, int, float, DateTime and BigInteger I use plain text, and anything else falls back to the same Base64 serialisation that SetClass uses. Both directions choose the form from typeof(T) rather than from the runtime type of the element. This matters for something like List<object>: if the encoder looked at the value, it would write the integer 5 as "5", while the decoder, knowing only object, would try to read that as Base64.

Numbers are written and parsed with CultureInfo.InvariantCulture. Without it, 1.5f saved on a device with a comma as decimal separator becomes "1,5", and reading that under another locale fails or yields a different number. The float case also uses the "R" format, so that the parsed value equals the one saved. Dates are stored as the number from ToBinary, which keeps the Kind along with the ticks; DateTime.MinValue, for instance, is stored as "0". For BigInteger I write its ToString digits and rebuild it with the string constructor.

With the two-element example, SetList today leaves "scores" untouched. Afterwards it stores the texts "3" and "-7", and GetList<int>("scores") returns a new list holding 3 and -7 in that order. For a List<bool> of true and false, the stored texts are "True" and "False", which bool.Parse reads back directly.

The order of work inside SetList is deliberate. All elements are encoded before SetStringList is called, so if the third element turns out not to be serialisable, the exception leaves the previous entry in place. A null object in a list of classes also throws from BinaryFormatter at that stage. A null list, which the empty body ignores today, now throws as well. I accept that, because a caller passing null is not asking for anything that can be stored.

Sharing is the next concern. SetStringList caches the caller's list itself, as its comment says, so later changes to that list show through. SetList always hands it a freshly built list of texts, so a caller who goes on changing its own List<T> does not alter what is cached. GetList likewise builds a new list on every call. The price is decoding on each read. I prefer that to a separate cache of typed lists, which would have to be kept in step with the string-list cache whenever either path writes.

Adding or removing one element is the same read, change and save sequence every time, so I give it two small methods, AddToList and RemoveFromList. Both work on a copy of the stored texts, so a list somebody obtained earlier from GetStringList does not change under them. AddToList on a key with no entry starts from an empty list. RemoveFromList takes out the first match, reports whether it found one, and writes only when it did. With "3", "-7", "3" stored, removing 3 leaves "-7", "3" and returns true, while removing 9 returns false and saves nothing.

RemoveFromList compares encoded texts rather than decoded elements. Decoding would give fresh object instances, and for a class without its own equality, List.Remove would then never find a match. Comparing texts makes an object with the same content match in the ordinary case. Two objects that look equal but share references differently inside could still serialise differently, and I consider that an acceptable limit for a fallback form.

The Base64 serialisation now has two users, so I move it out of SetClass and GetClass into a pair of private helpers. Both keep their steps: the same BinaryFormatter, the same MemoryStream, the same Base64 text, and the cast to T that throws when the stored object is of another type. An object already saved by SetClass is read exactly as before, and a new one is written in the same form. The held-instance behaviour through classHash is not touched.

A few things stay as they are on purpose. SetList keeps its parameter order, list first and key second, although the new methods take the key first; swapping it would break any caller that already compiles against it. Reading a list with the wrong element type is not hidden either: asking for List<int> where the texts are words throws a FormatException from int.Parse, in the same spirit as the failing cast in GetClass. The header comment needs a sentence on how typed lists are stored, since it describes the storage layout.

Tests should round-trip a list of each plain-text type plus one serialisable class, with a fractional float under a comma-decimal culture and a DateTime whose Kind is Local. They should check that SetList with strings is readable through GetStringList, that changing the source list after saving has no effect on GetList, and that a failing element leaves the old entry readable. They should also cover adding to an unknown key and removing an absent element. I still have to check that ES2 accepts an empty string list, because removing the last element now saves one.

@@ -3,12 +3,14 @@
  * folder and caching values in memory per type. Most getters first check that the entry exists in
  * storage, then use the cache or load the value and cache it. Setters save first and then update
  * the cache. BigInteger values and serialised objects are kept as strings through SetString and
- * GetString, so they share stored entries with plain strings. Deleting a key clears the seven
- * dictionary caches.
+ * GetString, so they share stored entries with plain strings. Lists of other element types are
+ * kept as string lists, one text per element, through SetStringList and GetStringList. Deleting a
+ * key clears the seven dictionary caches.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -236,8 +238,36 @@
 		return diff.TotalSeconds;
 	}
 
+	/// <summary>
+	/// Saves the list as a string list entry with one text per element. Note that the key comes
+	/// second here, unlike in the other setters.
+	/// </summary>
 	public static void SetList<T>(List<T> list, string key)
 	{
+		// Every element is encoded before anything is saved, so an element that cannot be stored
+		// leaves the previous entry as it was.
+		List<string> texts = new List<string>(list.Count);
+		foreach (T element in list) {
+			texts.Add (EncodeElement (element));
+		}
+
+		SetStringList (key, texts);
+	}
+
+	/// <summary>
+	/// Reads a list saved by SetList with the same element type. A missing key reads as an empty
+	/// list.
+	/// </summary>
+	public static List<T> GetList<T>(string key)
+	{
+		List<string> texts = GetStringList (key);
+		// The result is a new list on every call, so editing it does not affect the cache.
+		List<T> list = new List<T>(texts.Count);
+		foreach (string text in texts) {
+			list.Add (DecodeElement<T> (text));
+		}
+
+		return list;
 	}
 
 	public static List<string> GetStringList(string key)
@@ -262,14 +292,34 @@
 		else stringListDic.Add (key, list);
 	}
 
+	/// <summary>
+	/// Appends one element to the stored list. A missing key counts as an empty list.
+	/// </summary>
+	public static void AddToList<T>(string key, T element)
+	{
+		// A copy is changed, so a list handed out earlier by GetStringList stays as it was.
+		List<string> texts = new List<string>(GetStringList (key));
+		texts.Add (EncodeElement (element));
+		SetStringList (key, texts);
+	}
+
+	/// <summary>
+	/// Removes the first matching element from the stored list and returns whether one was found.
+	/// Nothing is saved when there is no match.
+	/// </summary>
+	public static bool RemoveFromList<T>(string key, T element)
+	{
+		List<string> texts = new List<string>(GetStringList (key));
+		// The stored texts are compared, so objects match by content and not by reference.
+		if (!texts.Remove (EncodeElement (element))) return false;
+
+		SetStringList (key, texts);
+		return true;
+	}
+
 	public static void SetClass<T> (string prefKey, T serializableObject)
 	{
-		MemoryStream memoryStream = new MemoryStream ();
-		BinaryFormatter binaryFormatter = new BinaryFormatter ();
-		// The object is serialised to bytes and Base64-encoded so it fits in a string entry;
-		// BinaryFormatter throws if the type is not serialisable.
-		binaryFormatter.Serialize (memoryStream, serializableObject);
-		string objectBase64 = Convert.ToBase64String (memoryStream.ToArray ());
+		string objectBase64 = SerializeToBase64 (serializableObject);
 
 		SetString(prefKey, objectBase64);
 		if (classHash.ContainsKey(prefKey)) classHash[prefKey] = serializableObject;
@@ -283,13 +333,8 @@
 		// earlier GetClass.
 		if (classHash.ContainsKey(prefKey)) return (T) classHash[prefKey];
 
-		BinaryFormatter binaryFormatter = new BinaryFormatter ();
 		string objectBase64 = GetString (prefKey, string.Empty);
-
-		// Reverses SetClass by decoding the Base64 and then deserialising; the cast throws if the
-		// stored object is not a T.
-		MemoryStream memory = new MemoryStream(Convert.FromBase64String(objectBase64));
-		T t = (T)binaryFormatter.Deserialize(memory);
+		T t = DeserializeFromBase64<T> (objectBase64);
 
 		classHash.Add (prefKey, t);
 
@@ -325,6 +370,59 @@
 		stringListDic.Clear ();
 	}
 
+	/// <summary>
+	/// Turns one list element into its stored text. The form depends on T and not on the runtime
+	/// type of the element, so DecodeElement with the same T always picks the matching form.
+	/// </summary>
+	static string EncodeElement<T>(T element)
+	{
+		object boxed = element;
+		Type type = typeof(T);
+
+		if (type == typeof(string)) return (string) boxed;
+		if (type == typeof(bool)) return ((bool) boxed).ToString ();
+		if (type == typeof(int)) return ((int) boxed).ToString (CultureInfo.InvariantCulture);
+		// "R" writes enough digits to read back the same float.
+		if (type == typeof(float)) return ((float) boxed).ToString ("R", CultureInfo.InvariantCulture);
+		// ToBinary keeps the Kind of the date as well as its ticks.
+		if (type == typeof(DateTime)) return ((DateTime) boxed).ToBinary ().ToString (CultureInfo.InvariantCulture);
+		if (type == typeof(BigInteger)) return boxed.ToString ();
+
+		return SerializeToBase64 (element);
+	}
+
+	static T DecodeElement<T>(string text)
+	{
+		Type type = typeof(T);
+
+		if (type == typeof(string)) return (T)(object) text;
+		if (type == typeof(bool)) return (T)(object) bool.Parse (text);
+		if (type == typeof(int)) return (T)(object) int.Parse (text, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return (T)(object) float.Parse (text, CultureInfo.InvariantCulture);
+		if (type == typeof(DateTime)) return (T)(object) DateTime.FromBinary (long.Parse (text, CultureInfo.InvariantCulture));
+		if (type == typeof(BigInteger)) return (T)(object) new BigInteger(text);
+
+		return DeserializeFromBase64<T> (text);
+	}
+
+	static string SerializeToBase64<T>(T serializableObject)
+	{
+		MemoryStream memoryStream = new MemoryStream ();
+		BinaryFormatter binaryFormatter = new BinaryFormatter ();
+		// The object is serialised to bytes and Base64-encoded so it fits in a string;
+		// BinaryFormatter throws if the type is not serialisable.
+		binaryFormatter.Serialize (memoryStream, serializableObject);
+		return Convert.ToBase64String (memoryStream.ToArray ());
+	}
+
+	static T DeserializeFromBase64<T>(string objectBase64)
+	{
+		BinaryFormatter binaryFormatter = new BinaryFormatter ();
+		// Reverses SerializeToBase64; the cast throws if the stored object is not a T.
+		MemoryStream memory = new MemoryStream(Convert.FromBase64String(objectBase64));
+		return (T)binaryFormatter.Deserialize(memory);
+	}
+
 	public static void Save()
 	{
 	}
